A file move record reports how many bytes the scanner has processed and how large the whole scan is, but not how much is left. Both figures are typed as plain objects, so anyone watching a move has to test each for null, cast it and subtract before they can show the remaining work or estimate an end. The record should offer the remaining byte count itself as a readable number. It should be empty when either figure is missing or not numeric, and never negative. The XML produced for the record must stay exactly as it is.

The record carries both halves of the answer but leaves the sum to the caller. `ScannerProgressBytes` is declared as `object`, and the total sits in `ScannerTotalSizeField`, which is also an `object`. C# has no subtraction for two objects, so a caller cannot even write the obvious expression without first casting both sides. The comment on the progress member also says that progress can be written without a total, so each caller has to handle a half-filled record as well.

I want that arithmetic in one place, next to the members it depends on. A read-only property, `ScannerBytesRemaining`, typed `Nullable<decimal>`, fits the record. The nullable form is how I separate "nothing left" from "not known", and decimal suits these byte counts because the header already describes the object setters as tagging their values by type. I prefer a typed result to another `object`, since untyped values are the awkward part today.

Deriving the remainder from a completion percentage would be the other route, but a whole-number percentage of a large file is far too coarse for a byte count. Storing the remainder in its own field, updated from the two setters, is also possible. It would add a second copy of the same fact that has to be kept in step whichever figure is set first. Computing on each read avoids that: the result always reflects whatever the two fields hold at that moment.

The fields' runtime type needs some care. The setters hand values to `OntapiUtils.UpdateOntapiValueField`, and a Decimal tag probably leaves a real decimal behind, but I do not want a property getter to throw if some path stores a string or another numeric type. The private `ReadDecimal` therefore goes through `Convert.ToString` and `decimal.TryParse`, both with the invariant culture, so a machine that uses a decimal comma reads the same number. A null object becomes an empty string, fails to parse and comes back as null, which means an unset figure needs no branch of its own. This is the one reason for importing `System.Globalization`.

Take a total of 1073741824 and progress of 268435456. Today the caller gets two objects and must cast and subtract to reach 805306368; with the property that number is returned directly. If the total is set and the progress is not, the property gives null instead of presenting the whole total as outstanding, because an absent figure is not the same as a reported zero. Progress that really is 0 returns the full 1073741824.

Progress could also run past the total, for example if the two counters are sampled at slightly different moments. With a total of 1073741824 and progress of 1073745920, plain subtraction gives -4096, which makes no sense as remaining work. `Math.Max` with zero turns that into 0. Both original figures remain readable, so a caller who cares about the overshoot can still find it.

The XML must not change. `FileMoveGetIter` holds one of these records as its query, and an additional element there could alter what is sent to the filer. The property has no setter and carries `XmlIgnore`, so `XmlSerializer` leaves it out whether or not both figures are set. What does change is that code listing public properties, such as default PowerShell output, will probably show one more entry. Whether anything else walks these types by reflection still has to be checked. The header comment should say that this member is computed, and the comment on the progress member should mention the null result when no total exists.

A test should pin down the ordinary difference, null with either figure missing, zero when the two are equal and zero when progress exceeds the total. It should also run once under a culture with a decimal comma, using a fractional value so the separator matters. Finally, it should serialize a record with both figures set and confirm that the output contains the two existing scanner elements and nothing for the remainder.

@@ -5,13 +5,15 @@
  * Specified flag. Nullable<bool> setters derive their flag from HasValue. Unlike the copy record,
  * both file paths are single string elements, and there are no is-scanner-active, report-time,
  * source-volume-snap-id or vserver members. Unset members are left out of the output rather than
- * written as defaults.
+ * written as defaults. ScannerBytesRemaining is computed from two other members and is never part
+ * of the XML.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.File;
 using System;
+using System.Globalization;
 
 
 namespace DataONTAP.C.Types.File
@@ -283,7 +285,7 @@
 
         /// <summary>
         /// Decimal-tagged with its own flag, separate from ScannerTotalSize, so progress can be
-        /// written without a total.
+        /// written without a total; ScannerBytesRemaining is null in that case.
         /// </summary>
         [XmlElement("scanner-progress-bytes")]
         public object ScannerProgressBytes
@@ -356,6 +358,41 @@
 
         [XmlIgnore()] 
         public bool ScannerTotalSizeSpecified;
+
+        /// <summary>
+        /// ScannerTotalSize minus ScannerProgressBytes, worked out on each read. Null unless both
+        /// hold a number, and zero when progress has passed the total. Excluded from XML, so it
+        /// never becomes part of a query.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<decimal> ScannerBytesRemaining
+        {
+            get
+            {
+                Nullable<decimal> total = ReadDecimal(this.ScannerTotalSizeField);
+                Nullable<decimal> progress = ReadDecimal(this.ScannerProgressBytesField);
+                if (!total.HasValue || !progress.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0m, total.Value - progress.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored object as a decimal whatever its runtime type; null or non-numeric
+        /// content gives null instead of an exception.
+        /// </summary>
+        private static Nullable<decimal> ReadDecimal(object value)
+        {
+            decimal result;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Int64-tagged like DestinationFileGenerationId, with its own flag, so source and
